Creating partner calculations with createSingleCalculaton set to false always fails with "функция находится в стадии разработки", so an advance report can only be settled as one netted amount. Make that mode work: each calculation or payment row with a non-zero partner sum gets its own operation and calculation, is marked with that calculation, and is named in the description. Zero rows are left alone, and a report with no non-zero row is refused with a clear error. The partner's balance is recalculated once. Single mode keeps its results, but must also work when only calculations or only payments are found.

The parameter createSingleCalculaton promises two behaviours, and only one exists. When it is true, the code nets the loaded rows, writes an operation and a calculation, marks the rows and recalculates the balance. When it is false, control goes to the else branch and throws "функция находится в стадии разработки". By then both lookups have already run, so the caller pays for loading the report and gets nothing back.

The need is more than cosmetic. A netted calculation hides which report row it settles: a calculation of 500 says nothing about the 1500 earned and the 2000 already paid behind it. With one calculation per row, each marked row in a2_tasks points at a calculation of exactly its own amount, which is what the second mode is described as offering.

There is a smaller weakness in the working branch that I have to deal with anyway. The code treats both lookup results as possibly null and guards them while filling moneyObjects, but the marking step later calls Select on calculations and on payments with no such guard. If one of them really is null, the operation and the calculation are added first and only then does Select throw an ArgumentNullException. Whether the factories ever return null still has to be checked, but the two halves of the method disagree and the first half says they may.

The obvious route is to fill in the else branch with a loop that repeats the AddOperation and AddCalculation calls. I don't want that. Those two calls carry a long list of arguments, most of them fixed placeholders, and two copies would drift apart the first time somebody changes a title or a default. The direction rule and the description text would be duplicated as well.

Moving the two calls into a private method is the next idea, but it would need around ten parameters, since the user, the filial, the company, the category, the period and the client all go into them. So I prefer to vary the data instead of the code. The report is divided into portions, each with a sum, the ids of its rows and an optional comment. Single mode yields one portion holding everything, per-row mode yields one portion per non-zero row, and one foreach body handles both. The existing body barely changes and even keeps its indentation.

To build portions I need a row's id together with its money data. The ids are currently read from the elements of the two lookup results, not through IMoney, and I am not sure the interface exposes an Id. A small private PartnerRow therefore keeps the id, a short title and the IMoney item. It is filled inside the existing null guards, so marking no longer goes back to calculations or payments, and the null inconsistency disappears without an extra check.

Take two rows: a calculation with id 11 and a sum of 1500, and a payment with id 12 and a sum of -2000. In single mode today the sum is -500, the direction is In, the amount is 500, and both ids are marked with the one calculation. Under the new lines GetSinglePortion returns one portion with sum -500 and ids 11 and 12, so direction, amount and markers are the same. With the flag set to false, the present code throws. The new code creates an Out operation and calculation of 1500 marked on row 11, and an In pair of 2000 marked on row 12.

Now suppose calculations is null and payments holds only row 12. Today the sum is -2000, the operation and the calculation are added, and then the marking step fails on the null list. With the new lines rows contains just that payment, single mode marks id 12 and reaches the balance recalculation. Per-row mode gives the same In calculation of 2000, with the row also named in the description.

Zero sums need a decision in each mode. Single mode refuses a net of 0 with "текущая сумма к разнесению равна 0", and that check and its text move unchanged into GetSinglePortion. In per-row mode a net of 0 is no obstacle: rows of 300 and -300 are two real settlements and should produce two calculations. What makes no sense there is a calculation for an individual zero row, so such rows are filtered out and stay unmarked, because there is no calculation to mark them with. If nothing is left, including when no rows were found at all, the action throws a message of its own, since silently doing nothing would look like success.

The description has to tell the calculations apart, otherwise a long report yields many entries with an identical text. I put the row's title, for instance "начисление 11" or "оплата 12", after the period and before the user's comment. In single mode the portion has no comment, so the text there stays the period plus the optional operationComment, exactly as now. I leave the accounting date out of it because the id is what identifies the row.

The client is currently loaded inside the single branch, after the zero check. I load it once before the loop and after the portions are built, so a refused report still fails before that lookup, and every portion shares the same object reference. RecalcMoneyBalance moves below the loop for a similar reason: it should run once, after all writes, and not once per row. It presumably derives the balance from what is stored, so a single call at the end should cover every new calculation, though that deserves a check.

Transaction behaviour needs nothing new. Everything still happens within the same InTransaction body with the same t, so a failure on a later row surfaces as an exception in the transaction that holds the earlier rows, and they should probably roll back together. The price of per-row mode is one operation, one calculation and one update per row. That follows from what is asked for, and only the marking in single mode gains from batches of 100.

In single mode the calculation and payment ids now go through SplitArray as one list, where before there were two separate calls. Both calls already updated a2_tasks with the same calculation id, so the final markers are identical and only the grouping of the statements differs. The newest-first ordering stays, which keeps the order of summation as it was. In per-row mode it also sets the order in which the operations are written, so I mention that in the comment beside it.

Tests should pin down the two-row example in both modes, checking direction, amount, the operation link and which calculation id each row receives. Further cases are 300 and -300, which single mode must refuse and per-row mode must turn into two calculations, and a report with one zero row, which must stay unmarked. A report of only zero rows has to raise the new error without writing anything. Finally, single mode with one lookup returning null should complete, and the balance should be recalculated exactly once in every successful run.

@@ -1,11 +1,12 @@
 /*
  * Creates a partner calculation from a partner's calculations and payments over a period. It first
  * checks the transaction, the filial, the company and the configured partner payment category,
- * then loads the partner's calculation and payment rows inside the given transaction and nets
- * their CalculatedPartnerSum. In single-calculation mode it records one operation and then one
- * calculation linked to that operation's id and type. It then stamps the new calculation id onto
- * the loaded rows in a2_tasks through UpdatePartnerObjectsState and recalculates the partner's
- * money balance. The per-row mode is not implemented and throws.
+ * then loads the partner's calculation and payment rows inside the given transaction and splits
+ * them into portions. In single-calculation mode all rows form one portion with their
+ * CalculatedPartnerSum netted; in per-row mode every row with a non-zero sum is its own portion.
+ * Each portion gets one operation and then one calculation linked to that operation's id and
+ * type, and the new calculation id is stamped onto the portion's rows in a2_tasks through
+ * UpdatePartnerObjectsState. The partner's money balance is recalculated once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
         /// <param name="filteredEndDate">дата окончания периода</param>
         /// <param name="filteredFilialId">ид филиала для фильтрации строк, если задано -1, то строки по всем филиала</param>
         /// <param name="operationComment">комментарий операции</param>
-        /// <param name="createSingleCalculaton">true создать одно начисление, false - создать отдельное начисление для каждой строки?</param>
+        /// <param name="createSingleCalculaton">true - создать одно общее начисление, false - создать отдельное начисление для каждой строки с ненулевой суммой</param>
         /// <param name="transaction">транзакция</param>
         public static void Execute(long userId, string userName, long filialId, long companyId, long partnerId, DateTime filteredBeginDate, DateTime filteredEndDate, long filteredFilialId, string operationComment, bool createSingleCalculaton, IDbTransaction transaction)
         {
@@ -69,54 +70,55 @@
                 var calculations = new CalculationItemsFactory().GetCalculationsForPartner(new List<long> { partnerId }, true, filteredBeginDate, filteredEndDate, filteredFilialId, t);
                 var payments = new PaymentItemsFactory().GetPaymentsForPartner(new List<long> { partnerId }, true, filteredBeginDate, filteredEndDate, filteredFilialId, t);
 
-                List<IMoney> moneyObjects = new List<IMoney>();
+                List<PartnerRow> rows = new List<PartnerRow>();
 
                 // Either lookup may return null; only non-null results are merged into the common
-                // IMoney list.
+                // row list, and everything below works from that list.
                 if (calculations != null)
-                    moneyObjects.AddRange(calculations);
+                    rows.AddRange(calculations.Select(x => new PartnerRow { Id = x.Id, Title = "начисление " + x.Id, Item = x }));
 
                 if (payments != null)
-                    moneyObjects.AddRange(payments);
-
-                // Sorting by accounting date, newest first, does not change the sum computed
-                // below.
-                moneyObjects = moneyObjects.OrderByDescending(x => x.AccountingDate).ToList();
-
-                //если надо создавать по одному общему начислению
-                if (createSingleCalculaton)
+                    rows.AddRange(payments.Select(x => new PartnerRow { Id = x.Id, Title = "оплата " + x.Id, Item = x }));
+
+                // Rows go by accounting date, newest first; in per-row mode this is also the order
+                // in which the operations are written.
+                rows = rows.OrderByDescending(x => x.Item.AccountingDate).ToList();
+
+                //одно общее начисление либо отдельное начисление на каждую строку
+                List<CalculationPortion> portions = createSingleCalculaton
+                    ? GetSinglePortion(rows)
+                    : GetRowPortions(rows);
+
+                // The partner is loaded as a client once and passed as the object reference of
+                // every operation and calculation, and its balance is recalculated at the end.
+                var client = new ClientItemsFactory().GetById(partnerId, t);
+
+                foreach (var portion in portions)
                 {
-                    // Calculation and payment rows are netted by their CalculatedPartnerSum; for
-                    // example, rows of 1500 and -2000 give -500.
-                    double calcSum = moneyObjects.Sum(x => x.CalculatedPartnerSum);
-
-                    //для нулевой суммы не создаем начисление
-                    if (calcSum == 0)
-                        throw new Exception("текущая сумма к разнесению равна 0");
-
                     // The sign picks the direction and the absolute value becomes the amount: a
-                    // positive sum goes Out and a negative one comes In, so the -500 example
+                    // positive sum goes Out and a negative one comes In, so a sum of -500
                     // becomes an In operation and calculation of 500.
                     MoneyDirection operationMoneyDirection = MoneyDirection.Undefined;
-                    if (calcSum > 0)
+                    if (portion.Sum > 0)
                         operationMoneyDirection = MoneyDirection.Out;
                     else
                         operationMoneyDirection = MoneyDirection.In;
 
-                    // The description always starts with the period in the default date format,
-                    // and the caller's comment is added after a comma only when it is not empty.
+                    // The description always starts with the period in the default date format.
+                    // The portion's comment (the settled row in per-row mode) and the caller's
+                    // comment follow after commas, each only when it is not empty.
                     string fullOperationComment = "Период начисления: " + filteredBeginDate.ToString(Base.Config.DefaultDateFormat) +
                                                   "-" + filteredEndDate.ToString(Base.Config.DefaultDateFormat);
+
+                    if (!string.IsNullOrEmpty(portion.Comment))
+                    {
+                        fullOperationComment += ", " + portion.Comment;
+                    }
 
                     if (!string.IsNullOrEmpty(operationComment))
                     {
                         fullOperationComment += ", " + operationComment;
                     }
-
-                    // The partner is loaded as a client and passed as the object reference of both
-                    // the operation and the calculation, and its balance is recalculated at the
-                    // end.
-                    var client = new ClientItemsFactory().GetById(partnerId, t);
 
                     // создаем операцию
                     var operation = new OperationItemsFactory().AddOperation(
@@ -127,7 +129,7 @@
                         companyId: companyId,
                         dogovorId: -1, carId: -1, tripId: -1,
                         dogovorNumber: "", carNumber: "", tripNumber: "",
-                        objectReference: client, sum: Math.Abs(calcSum),
+                        objectReference: client, sum: Math.Abs(portion.Sum),
                         title: "Создание партнерского начисления", description: fullOperationComment, status: 0,
                         source_name: "", source2: "",
                         calculationId: -1, isContinueOperation: false,
@@ -143,7 +145,7 @@
                             DateTime.Now, false, null, partnerCategoryId,
                             "", userId, userName,
                             fullOperationComment,
-                            "", Math.Abs(calcSum), 1,
+                            "", Math.Abs(portion.Sum), 1,
                             "", filteredBeginDate, filteredEndDate,
                             -1, "", 0,
                             operation.Id, operation.OperationType,
@@ -151,25 +153,81 @@
                         );
 
                     // выставляем индикатор наличия начисления в строках начислений и оплат
+                    // Calculation and payment rows both live in the a2_tasks table, so the ids of
+                    // the portion are updated together, in batches made by SplitArray(100).
                     UpdatePartnerObjectsState(
-                        calculations.Select(x => x.Id).ToList().SplitArray(100),
+                        portion.RowIds.SplitArray(100),
                         partnerCalculation.Id, t);
-
-                    // Payment rows get the same calculation id as the calculation rows above, in
-                    // batches made by SplitArray(100); both sets of ids are updated in the
-                    // a2_tasks table.
-                    UpdatePartnerObjectsState(
-                        payments.Select(x => x.Id).ToList().SplitArray(100),
-                        partnerCalculation.Id, t);
-
-                    // The balance is recalculated last, after the operation, the calculation and
-                    // the row markers have been written in the same transaction.
-                    client.RecalcMoneyBalance(t, false);
                 }
-                else
-                    throw new Exception("функция находится в стадии разработки");
+
+                // The balance is recalculated once and last, after all operations, calculations
+                // and row markers have been written in the same transaction.
+                client.RecalcMoneyBalance(t, false);
 
             }, transaction);
+        }
+
+        /// <summary>
+        /// строка авансового отчета партнера (начисление или оплата)
+        /// </summary>
+        private class PartnerRow
+        {
+            public long Id { get; set; }
+            public string Title { get; set; }
+            public IMoney Item { get; set; }
+        }
+
+        /// <summary>
+        /// часть авансового отчета, по которой создается одно партнерское начисление
+        /// </summary>
+        private class CalculationPortion
+        {
+            public double Sum { get; set; }
+            public List<long> RowIds { get; set; }
+            public string Comment { get; set; }
+        }
+
+        /// <summary>
+        /// все строки отчета одной частью с общей суммой
+        /// </summary>
+        /// <param name="rows">строки отчета</param>
+        private static List<CalculationPortion> GetSinglePortion(List<PartnerRow> rows)
+        {
+            // Calculation and payment rows are netted by their CalculatedPartnerSum; for
+            // example, rows of 1500 and -2000 give -500.
+            double calcSum = rows.Sum(x => x.Item.CalculatedPartnerSum);
+
+            //для нулевой суммы не создаем начисление
+            if (calcSum == 0)
+                throw new Exception("текущая сумма к разнесению равна 0");
+
+            return new List<CalculationPortion>
+            {
+                new CalculationPortion { Sum = calcSum, RowIds = rows.Select(x => x.Id).ToList() }
+            };
+        }
+
+        /// <summary>
+        /// отдельная часть для каждой строки отчета с ненулевой суммой
+        /// </summary>
+        /// <param name="rows">строки отчета</param>
+        private static List<CalculationPortion> GetRowPortions(List<PartnerRow> rows)
+        {
+            // Rows with a zero sum get no calculation and therefore stay unmarked.
+            var portions = rows
+                .Where(x => x.Item.CalculatedPartnerSum != 0)
+                .Select(x => new CalculationPortion
+                {
+                    Sum = x.Item.CalculatedPartnerSum,
+                    RowIds = new List<long> { x.Id },
+                    Comment = x.Title
+                })
+                .ToList();
+
+            if (portions.Count == 0)
+                throw new Exception("нет строк с ненулевой суммой к разнесению");
+
+            return portions;
         }
 
         /// <summary>
